Every toggle action's button starts out untoggled, even when the feature it controls is on by default, so the UI shows the wrong state until something corrects it. A derived action should be able to declare that its button starts toggled, with existing actions still starting untoggled.

CreateDefinition builds the ToggleButtonCommand with a literal false as its second argument, and the comment above it confirms that this means untoggled at first. An action whose feature is on from the start has no way to say so. Its only option in this method is to override CreateDefinition and build the whole definition again, just to change one boolean. That repeats the choice of definition type, which is exactly what this class is meant to settle.

I want the starting state to be something the action declares, so a protected virtual property, InitialToggleState, that returns false and is read by CreateDefinition fits best. The other obvious route is an extra constructor argument stored in a field. That would need to cover both ways of constructing the action, and it would fail quietly if the base class creates the definition during its own construction, since the field would not be assigned yet. I still have to check when CreateDefinition is called, but an override that returns a constant is right either way. An override that reads constructor-assigned state may not be, so the property's documentation should warn about that.

An action that overrides nothing passes false today and passes false afterwards, so its button still starts untoggled. An action that overrides InitialToggleState to return true gets a definition built with true, where the present line gives it false whatever it wants. The property only sets the starting point: the definition keeps the toggled state from then on, and nothing here reads the property again. The comment in CreateDefinition says untoggled at first, which stops being true in general, so it has to change as well.

A test should pin down both cases: a minimal derived action with no override yields an untoggled definition, and one returning true yields a toggled one. TypedToggleButtonAction uses ToggleButtonAction&lt;object&gt;, the form with a single type argument. That is probably a separate class, so it would not gain this property unless it shares this base.

@@ -39,6 +39,21 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets a value indicating whether the toggle button for this action starts out
+        /// toggled. Override this for actions whose feature is turned on by default.
+        /// </summary>
+        /// <remarks>
+        /// This may be read before the constructor of a derived class has finished, so an
+        /// override shouldn't rely on state that is set there.
+        /// </remarks>
+        protected virtual bool InitialToggleState
+        {
+            get { return false; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// When overridden this returns the command definition exposing the command in a way
@@ -52,11 +67,11 @@
         /// </returns>
         protected override CommandDefinition CreateDefinition(SolvitraRoutedCommand command)
         {
-            // Toggle actions get a toggle definition, untoggled at first, which the toolbars and
-            // menus show as a toggle button and which keeps the toggled state. The constructors
-            // take either a service provider or an explicit resolver that turns command data into
-            // T.
-            return new ToggleButtonCommand(command, false);
+            // Toggle actions get a toggle definition, starting in InitialToggleState, which the
+            // toolbars and menus show as a toggle button and which keeps the toggled state. The
+            // constructors take either a service provider or an explicit resolver that turns
+            // command data into T.
+            return new ToggleButtonCommand(command, this.InitialToggleState);
         }
         #endregion
     } // LORVIVIO.Editor.ToggleButtonAction{T, TSecondary} {Class}
